The glossary tests leave several promised behaviours unchecked. Nothing shows that the same source text can hold different translations for different language pairs, or that removing one pair's entry leaves the other alone. Nothing shows that importing a glossary's own export leaves it unchanged. Updates, removals and repeated lookups are not followed through to the statistics or to a freshly loaded glossary. Failed lookups and searches with no match are not covered either. These cases should be pinned down so a regression in how entries are keyed, merged or counted fails the build.

The tests already cover the main paths of `DictionaryManager`: exact and partial lookup, adding and updating, removal, search, export/import merging, statistics, and recovery from a corrupt file. Most of them check only the first step of a behaviour. A second, equally important step is left open. I want to close those gaps with tighter assertions and two new cases, without loosening anything that is already asserted.

The first gap is in the exact-match test. It shows that one lookup through a fresh manager raises `UseCount` to 1 and that this is saved. It does not show that the count keeps growing across instances. A manager that reloads and then resets or overwrites the counter would pass today. So I add a second lookup through another new manager, with different casing ("QUANTUM flux"). I expect the translation "量子通量" again, and the reloaded entry should then report `UseCount` 2 instead of 1.

The update test checks that " KEY " replaces "key" and that the total count grows by one. It checks this only on the instance that made the change. A manager that updated the entry in memory but saved the old value would still pass. I add a lookup of "key" through a new `DictionaryManager` and expect "second". I also make the ignored inputs explicit. No entry should have "blank" as its target, and "other" should have no translation in the 日文/中文 direction. According to the comment at the top of the class, that direction sees only the test's own entries. So a null there really means the empty-target entry was refused. The seeded glossary holds 英文/中文 pairs in both directions, so checking targets for "blank" covers seeded data too.

The removal test shows that removing "gone" twice gives true, then false, and that a reload no longer finds it. It never tries the wrong direction. Removal takes both languages, and the partial-match test already shows that a 日文→中文 entry is invisible to a 中文→日文 lookup. So a remove call with the pair reversed should report false and leave the entry in place. I assert that `RemoveEntry("gone", Zh, Ja)` is false and that "gone" still translates to "消失" afterwards. Then the real removal runs as before. I also take the statistics count before adding and check that it is back to that value after the removal. That pins down that removal really drops the entry and does not just hide it.

The search test shows hits on either side, but a search that returned everything would also pass. I add a query that no entry can contain and assert that the result is empty. This relies on `SearchEntries` returning an empty collection, not null, for no hits. That is probably the case given how it is used with `Assert.Contains`.

The keying of entries deserves its own case. Today nothing adds the same source text under two different pairs. An implementation keyed on source text alone would let the second entry overwrite the first, and every current test would still pass. In the new test I add "bridge" as 日文→中文 "桥" and as 中文→日文 "橋". I expect the count to rise by two, and each direction to return its own translation. Then I remove only the 中文→日文 entry. A reloaded manager should still find "桥" for 日文→中文 and null for 中文→日文. I use 中文→日文 deliberately. The seeded glossary does hold 中文→英文 entries (the corrupt-file test finds "倒角"), but nothing 中文→日文, so seed data cannot interfere.

Merging also has an untested edge. The existing export/import test uses two separate homes and shows that a shared key takes the imported value while the total grows by one. It does not show what happens when every imported entry is already present. The natural case is importing a glossary's own export. I add a test that adds "round trip", takes the count, exports to a file under `Home`, imports the same file back, and checks three things: the count is unchanged, exactly one entry has that source text, and it still translates to "往返". A merge that appended instead of matching keys would turn one entry into two and fail here. I check the translation on the same instance instead of a fresh one. The existing test checks import only through the importing instance, and I don't want to assume more than it does about when an import is saved.

The statistics test adds "counted", looks it up twice, and expects a total usage of 2. It never looks up something that is missing. A counter bumped on every call, hit or miss, would still give 2 there. I add a lookup of "nothing to see", placed before the statistics are read. With the current assertions kept as they are, the usage must still be 2, which shows that misses do not count. I pick the miss text so that it does not contain "counted" as a whole word. The partial-match rule could otherwise turn it into a hit. I also assert that the "counted" entry itself reports `UseCount` 2, so the total is tied to the right entry and not spread across the seeded ones.

Here are two concrete inputs. With only the present lines, an implementation keyed solely on source text handles "bridge" 日文→中文 "桥" followed by "bridge" 中文→日文 "橋" by overwriting. Both lookups would return "橋" or one would be null, and no test notices. With the new test, the first direction must give "桥" and the count must rise by 2, so that implementation fails. For the statistics case, a counter that increments on misses would give a usage of 3 after the two hits and the one miss. The unchanged `Assert.Equal(2, usage)` now catches that.

I keep to the members the tests already call: `AddEntry`, `FindTranslation`, `RemoveEntry`, `SearchEntries`, `ExportDictionary`, `ImportDictionary`, `GetStatistics`, `GetAllEntries`, and the `SourceText`, `TargetText` and `UseCount` properties. From `TempHome` I use only `Home`. No new imports are needed. `Assert.Single`, `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which the file already uses.

Every existing assertion stays as it is. The new ones only narrow what counts as correct, so the suite becomes stricter without changing any expectation a correct glossary already meets.

@@ -16,6 +16,10 @@
 
         var entry = new DictionaryManager().GetAllEntries().Single(e => e.SourceText == "Quantum flux");
         Assert.Equal(1, entry.UseCount);
+
+        Assert.Equal("量子通量", new DictionaryManager().FindTranslation("QUANTUM flux", Ja, Zh));
+        entry = new DictionaryManager().GetAllEntries().Single(e => e.SourceText == "Quantum flux");
+        Assert.Equal(2, entry.UseCount);
     }
 
     [Fact]
@@ -44,17 +48,25 @@
 
         Assert.Equal(count + 1, glossary.GetStatistics().Count);
         Assert.Equal("second", glossary.FindTranslation("key", Ja, Zh));
+        Assert.Equal("second", new DictionaryManager().FindTranslation("key", Ja, Zh));
+        Assert.DoesNotContain(glossary.GetAllEntries(), e => e.TargetText == "blank");
+        Assert.Null(glossary.FindTranslation("other", Ja, Zh));
     }
 
     [Fact]
     public void RemoveEntryRemovesOnceAndThenReportsNothingFound()
     {
         var glossary = new DictionaryManager();
+        var count = glossary.GetStatistics().Count;
         glossary.AddEntry("gone", "消失", Ja, Zh);
+
+        Assert.False(glossary.RemoveEntry("gone", Zh, Ja));
+        Assert.Equal("消失", glossary.FindTranslation("gone", Ja, Zh));
 
         Assert.True(glossary.RemoveEntry("gone", Ja, Zh));
         Assert.False(glossary.RemoveEntry("gone", Ja, Zh));
         Assert.Null(new DictionaryManager().FindTranslation("gone", Ja, Zh));
+        Assert.Equal(count, glossary.GetStatistics().Count);
     }
 
     [Fact]
@@ -65,6 +77,25 @@
 
         Assert.Contains(glossary.SearchEntries("zebra"), e => e.TargetText == "斑马线");
         Assert.Contains(glossary.SearchEntries("斑马"), e => e.SourceText == "Zebra crossing");
+        Assert.Empty(glossary.SearchEntries("qqqzzz no such entry"));
+    }
+
+    [Fact]
+    public void TheSameSourceTextIsKeptApartPerLanguagePair()
+    {
+        var glossary = new DictionaryManager();
+        var count = glossary.GetStatistics().Count;
+
+        glossary.AddEntry("bridge", "桥", Ja, Zh);
+        glossary.AddEntry("bridge", "橋", Zh, Ja);
+
+        Assert.Equal(count + 2, glossary.GetStatistics().Count);
+        Assert.Equal("桥", glossary.FindTranslation("bridge", Ja, Zh));
+        Assert.Equal("橋", glossary.FindTranslation("bridge", Zh, Ja));
+
+        Assert.True(glossary.RemoveEntry("bridge", Zh, Ja));
+        Assert.Equal("桥", new DictionaryManager().FindTranslation("bridge", Ja, Zh));
+        Assert.Null(new DictionaryManager().FindTranslation("bridge", Zh, Ja));
     }
 
     [Fact]
@@ -91,17 +122,35 @@
     }
 
     [Fact]
+    public async Task ImportingAGlossaryItsOwnExportAddsNothing()
+    {
+        var glossary = new DictionaryManager();
+        glossary.AddEntry("round trip", "往返", Ja, Zh);
+        var count = glossary.GetStatistics().Count;
+        var file = Path.Combine(Home, "self.json");
+
+        Assert.True(await glossary.ExportDictionary(file));
+        Assert.True(await glossary.ImportDictionary(file));
+
+        Assert.Equal(count, glossary.GetStatistics().Count);
+        Assert.Single(glossary.GetAllEntries(), e => e.SourceText == "round trip");
+        Assert.Equal("往返", glossary.FindTranslation("round trip", Ja, Zh));
+    }
+
+    [Fact]
     public void StatisticsCountEntriesAndUses()
     {
         var glossary = new DictionaryManager();
         glossary.AddEntry("counted", "计数", Ja, Zh);
         glossary.FindTranslation("counted", Ja, Zh);
         glossary.FindTranslation("counted", Ja, Zh);
+        Assert.Null(glossary.FindTranslation("nothing to see", Ja, Zh));
 
         var (count, usage) = glossary.GetStatistics();
 
         Assert.Equal(glossary.GetAllEntries().Count, count);
         Assert.Equal(2, usage);
+        Assert.Equal(2, glossary.GetAllEntries().Single(e => e.SourceText == "counted").UseCount);
     }
 
     [Fact]
